When the player's HP falls to the red band (0.3 or less), the bar only changes colour and then sits still. At low health that is easy to miss during a fight. I want an optional low-HP warning that makes the bar pulse while HP stays in that band. It should be tunable per scene and off by default, so existing scenes look the same as today.

Today the bar's look follows HP only through PlayerHPBianSe. That method runs only in the frame where nowRate differs from lastRate. It sets HPValue.color to oriColor, Level1Color or Level2Color, and only when the colour is not already the right one. After that nothing touches the colour, so a player on 0.2 HP sees a steady red bar. The stage setup gives Level2Color full alpha, so in the danger band the bar is just a solid red strip with no urgency.

I plan to add a public switch, LowHpBlink, which defaults to false, plus a speed and a minimum alpha for the pulse. A small method runs every frame from Update, right after lastRate is stored and next to DetectAriseBossXueTiao. While the switch is on and nowRate <= 0.3f, it changes only the alpha of HPValue.color. It uses Mathf.PingPong on Time.time, scaled by LowHpBlinkSpeed, and lerps between LowHpBlinkMinAlpha and Level2Color.a. I leave the RGB alone on purpose. Swapping between Level2Color and oriColor would fight PlayerHPBianSe. Pulsing alpha keeps the band colour and still draws the eye. I also reuse the same 0.3f edge as PlayerHPBianSe, so the pulse starts exactly where the red band starts.

The tricky part is how this interacts with the colour checks in PlayerHPBianSe. Those compare whole colours, so a pulsed alpha makes HPValue.color unequal to every band colour. That turns out to be what I want. When HP rises out of the band, the method sets Level1Color or oriColor in full, which restores alpha before my method runs in the same frame. When HP changes inside the band, it resets to Level2Color, and the pulse simply carries on. The one case it does not cover is turning LowHpBlink off at runtime while still in the band. For that I keep an isBlinking flag. When blinking stops and nowRate is still <= 0.3f, I write Level2Color back so the bar does not freeze at half alpha. A smaller edge case is a scene that starts with HP already in the band. PlayerHPBianSe has not run yet, so the pulse runs on oriColor's RGB. Since only alpha is touched, the bar still reads correctly.

Here are two examples with Level2Color alpha 1, the defaults LowHpBlinkSpeed 2 and LowHpBlinkMinAlpha 0.3, and nowRate 0.2. At Time.time 0.25, PingPong(0.5, 1) is 0.5, so alpha becomes Lerp(0.3, 1, 0.5) = 0.65. Today it stays 1. At nowRate 0.45 nothing pulses, and the bar keeps Level1Color exactly as now. With LowHpBlink left false, the method does nothing unless isBlinking is set, and it never is. The StageScene setup therefore behaves as before.

A test should cover three things. First, alpha oscillates between LowHpBlinkMinAlpha and Level2Color.a while the rate is <= 0.3. Second, crossing up to 0.31 restores full Level1Color. Third, disabling the switch mid-pulse leaves exactly Level2Color.

@@ -34,6 +34,12 @@
     public Color Level2Color;
 
     private Color oriColor;
+
+    //低血量闪烁 默认关闭
+    public bool LowHpBlink = false;
+    public float LowHpBlinkSpeed = 2;
+    public float LowHpBlinkMinAlpha = 0.3f;
+    private bool isBlinking;
     
 	void Start () {
         HPValue = transform.Find("HP/HPValue").GetComponent<Image>();
@@ -114,7 +120,29 @@
 
         lastRate = nowRate;
         DetectAriseBossXueTiao();
+        LowHpBlinkLogic(nowRate);
 	}
+
+    // While HP is 0.3 or less and LowHpBlink is on, only the alpha of the bar pulses, so the band
+    // colour set by PlayerHPBianSe stays and a band change there restores the full colour.
+    private void LowHpBlinkLogic(float nowRate)
+    {
+        if (LowHpBlink && nowRate <= 0.3f)
+        {
+            Color c = HPValue.color;
+            c.a = Mathf.Lerp(LowHpBlinkMinAlpha, Level2Color.a, Mathf.PingPong(Time.time * LowHpBlinkSpeed, 1));
+            HPValue.color = c;
+            isBlinking = true;
+        }
+        else if (isBlinking)
+        {
+            isBlinking = false;
+            if (nowRate <= 0.3f)
+            {
+                HPValue.color = Level2Color;
+            }
+        }
+    }
 
     IEnumerator StartCanYing()
     {
